When the reply to an enhance request is not a usable object, or has no ITEM_ENHANCE_REQUEST section, the enhance window stops handling it before camera input is given back, so the player is left on a screen that ignores every tap. In addition, when a reply is readable but no result popup can be opened, the window is never rebuilt and keeps showing values from before the enhance. Every reply should leave the window responsive and up to date, whether or not a popup appears. Replies that do open a popup must behave as they do today.

OnRecvItemEnhanceUp is where an enhance attempt ends. It casts the reply to a JSONObject, looks up ITEM_ENHANCE_REQUEST inside it, opens a success or failure popup, and calls RestoreCameraEventMask as its very last statement. That call only makes sense if input is masked while the request is in flight, and the masking is probably done by the ClickEnhanceUpBtn coroutine that the button handler starts. The reply handler is therefore responsible for giving input back.

The cause of the lock is the pair of early returns. If the cast yields null, the method returns at once, and if the ITEM_ENHANCE_REQUEST lookup yields null, it returns there too. Both leave before the restoring call at the bottom. Nothing else in the handler makes up for that, so the mask stays in force and the player cannot reach even the window's own controls.

There is a second, quieter gap on the same route. The window is rebuilt by _RefreshResult, whose comment says it redraws the main item and right view, then resets the slot and re-reads the ticket count. The handler never calls it directly; it only hands the method's name to the popup, through OKButtonEvent on success and CancelButtonEvent on failure. Both calls sit deep inside nested blocks, which are presumably checks on the popup prefab and its component. If one of those checks fails, input does come back, but no button exists to trigger the rebuild, and the old level and ticket count stay on screen.

Two inputs show the difference. With recv equal to null, the present code gets null from the cast and returns with input still masked; under the new code the same null leads to RestoreCameraEventMask followed by _RefreshResult, and then the return. With a readable reply whose ENHANCE_INFO is true but where no popup can be set up, the present code restores input and stops there. The new code finds isPopupOpened still false at the end, and so it restores input and rebuilds the window as well.

The smallest alternative is to move RestoreCameraEventMask to the top of the handler. That would cure the lock, but it would also change the normal path, because input would return before the popup is created instead of after. I do not know whether the mask handling cares about cameras or objects that appear in between, so I prefer to keep that order. It would also do nothing for the missing rebuild. A small private method that restores input and then calls _RefreshResult covers all three endings that lack a popup, and it keeps them from drifting apart.

Inside that method the order matters. Restoring input first means that a problem while redrawing cannot leave the player locked out again. Calling _RefreshResult after a bad reply should be harmless, since it is the same method the popup button triggers after every ordinary enhance. It does not invent an outcome either: it redraws whatever state the client holds. I add no message for a bad reply, because what to tell the player there is a separate decision.

The flag is set only after the button event has been hooked, not when the popup object is created, because the hook is what guarantees a later rebuild. When it is set, the handler ends exactly as before, with a single RestoreCameraEventMask call, and the rebuild still waits for the click. The result popup keeps a reference to this window through PARENT_EVENTHANDLER, and neither that nor the signature of OnRecvItemEnhanceUp changes. The comment on _RefreshResult does need correcting, since it currently names the popup's dismissal as the only trigger.

A test should send null, then an object without ITEM_ENHANCE_REQUEST, then a valid reply with no popup prefab assigned, and check each time that input is restored and the window rebuilt once. It should also pin the ordinary success and failure replies: input is restored once, and no rebuild happens until the OK or cancel button is pressed. That last check guards against the window changing behind an open popup.

@@ -510,6 +510,11 @@
 		base.StartCoroutine(this.ClickEnhanceUpBtn());
 	}
 
+	/// <summary>
+	/// Reply handler for the enhance request. Every way out restores camera input. When a result
+	/// popup opens, its button rebuilds the window later; when none opens, the window is rebuilt
+	/// here.
+	/// </summary>
 	public void OnRecvItemEnhanceUp(object recv)
 	{
 		// The stone is copied before RemoveItem clears m_ButtonGridItem, so the popup can still
@@ -524,13 +529,17 @@
 		JSONObject recvObject = recv as JSONObject;
 		if (recvObject == null)
 		{
+			this._FinishEnhanceWithoutPopup();
 			return;
 		}
 		JSONObject requestObject = JSONDataStruct.GetDataObject(recvObject, "ITEM_ENHANCE_REQUEST") as JSONObject;
 		if (requestObject == null)
 		{
+			this._FinishEnhanceWithoutPopup();
 			return;
 		}
+		// Set only once a popup button is hooked to _RefreshResult.
+		bool isPopupOpened = false;
 		// ENHANCE_INFO inside ITEM_ENHANCE_REQUEST decides which popup opens: success hooks
 		// _RefreshResult to the OK button, failure hooks it to the cancel button, and both destroy
 		// the popup on click.
@@ -548,6 +557,7 @@
 						popup.PARENT_EVENTHANDLER = this;
 						popup.Init(this.m_prevItemInstanceInfo, this.MAIN_ITEM_INSTANCE, itemInfo, true);
 						popup.OKButtonEvent(this, "_RefreshResult", true, eMessageBoxExitMode.OnClickDestroy);
+						isPopupOpened = true;
 					}
 				}
 			}
@@ -563,15 +573,33 @@
 					failPopup.PARENT_EVENTHANDLER = this;
 					failPopup.Init(this.m_prevItemInstanceInfo, this.MAIN_ITEM_INSTANCE, itemInfo, false);
 					failPopup.CancelButtonEvent(this, "_RefreshResult", true, eMessageBoxExitMode.OnClickDestroy);
+					isPopupOpened = true;
 				}
 			}
 		}
+		if (!isPopupOpened)
+		{
+			this._FinishEnhanceWithoutPopup();
+			return;
+		}
 		this.RestoreCameraEventMask();
 	}
 
 	/// <summary>
-	/// Runs when the result popup is dismissed: redraws the main item and right view, then
-	/// _LabelInit resets the slot and re-reads the ticket count before Refresh.
+	/// Ends an enhance that shows no result popup, either because the reply was unusable or because
+	/// the popup could not be set up. No button will call _RefreshResult then, so it is called here.
+	/// </summary>
+	private void _FinishEnhanceWithoutPopup()
+	{
+		// Input comes back first, so it does not depend on the redraw.
+		this.RestoreCameraEventMask();
+		this._RefreshResult();
+	}
+
+	/// <summary>
+	/// Runs when the result popup is dismissed, or straight after the reply when no popup opened:
+	/// redraws the main item and right view, then _LabelInit resets the slot and re-reads the
+	/// ticket count before Refresh.
 	/// </summary>
 	private void _RefreshResult()
 	{
